The settings panel only restores switches that were left on. If a player turned music, sound or chat off, the panel ignores that saved choice when it wakes: the boxes keep the prefab's defaults and the live setting is not brought into line. The sensor switch has the same gap when the sensor is off. Make the panel restore a saved off as faithfully as a saved on, both in the boxes and, for music, sound and chat, in the live setting. Players who never saved a choice for those three must keep the prefab's defaults.

Awake handles each switch with a single condition. For music it asks whether PlayerPrefs.GetFloat("music_volue") equals 1, and if so it replays the open button's Set_click.OnClick, sets startsChecked on both boxes, and gives the open checkmark alpha 1 and the close checkmark alpha 0. Sound and chat follow the same pattern with their own keys, chat through GetInt. The sensor block is similar, except that it reads CameraMove.isOpenSensor and replays nothing. None of the four has a branch for the other answer.

So an off state is never restored; it is only ever assumed. The panel looks right for a muted player only if the prefab happens to ship with the close box checked, and the live volume is right only if something else has already set it. The existing comment is candid about this: a missing key reads as 0 and leaves the defaults alone. The trouble is that a deliberately saved 0 gets exactly the same treatment as a key that was never written.

Take a player whose music_volue is saved as 0. Today GetFloat returns 0, the comparison with 1 fails, and Awake moves on to sound without touching MusicOpen or MusicClose. With the new branch, the key exists and its value is 0, so the close button's OnClick is replayed, MusicOpen gets startsChecked false and a checkmark alpha of 0, and MusicClose gets startsChecked true and alpha 1. A saved 1 still goes down the first branch, in the same order as now: replay first, then the boxes.

The second case is a fresh install with no music_volue at all. GetFloat also returns 0 here, so a plain else would mark music as off and replay the close button for someone who never chose anything. That would be a nasty surprise, so I ask PlayerPrefs.HasKey as well. With no key, both branches are skipped and the prefab's defaults stand, as they do today.

I compare the off branch with exactly 0 rather than treating everything other than 1 as off. The present test is already strict about 1, and a stray value such as 0.5 currently changes nothing; muting on it would be a new decision that nobody has asked for. The assumption is that the off side saves a 0, which is probably what Set_click does, but I still have to confirm it for all three keys. If one of them used another number for off, that switch would simply keep its present behaviour.

I could restore only the look of the boxes and leave the live setting alone, but then the panel might show music as off while it is still playing. The on side replays OnClick precisely so that the live value matches the stored one, so the off side should do the same through the close button. Set_click gets at the camera through the ReturnLogin on the button's grandparent, setting music_camera.audio.volume to 1 in one case, and the comment above the music block says those cases rely on Awake having filled the camera first. That assignment stays ahead of both branches.

This does lean on the close buttons carrying a Set_click of their own. They very probably do, since the player has to be able to turn things off, but it is worth checking in the prefab: a missing component would throw inside Awake and stop the rest of the restore. I don't want to skip quietly in that case, because the open side doesn't either, and a silent skip would hide a miswired button.

The sensor is simpler. Its state comes from a static flag that already holds the live value, so there is no missing-key case and nothing to replay. The boxes can follow the flag directly. When isOpenSensor is true the result is what it is now; when it is false, GroOpen is unchecked with alpha 0 and GroClose is checked with alpha 1, whatever the prefab says. That is a visible change if the prefab's default was open, but in that case the default was contradicting the flag.

Writing the off side out in full would double four nearly identical groups of four lines, where a swapped open and close would be easy to miss. I would rather put the box handling into one private method that takes the two transforms and a bool, and keep the conditions in Awake, because the keys and the getter types differ. The header comment and the one above the music block both describe the on side only, so they need to describe the new behaviour. SetCloseSet keeps its signature and body, so UIClickEvent, which starts it as a coroutine from a child of the panel, is unaffected.

A test should instantiate the panel with each key at 1, at 0 and deleted, and check both startsChecked values and both checkmark alphas, plus the live music volume after a saved 0. The deleted key matters most, because that is where the boxes must equal the prefab's. The sensor needs one pass with the flag true and one with it false, ideally against a prefab whose default is the opposite.

@@ -2,9 +2,10 @@
  * Restores a settings panel's toggles from saved state when it wakes, and removes the panel on
  * request. Awake reads the stored music, sound and chat flags and the static sensor flag. For each
  * one that is on, it checks the "open" box and hides the "close" checkmark by setting its alpha to
- * 0. For music, sound and chat it also replays Set_click.OnClick, so the live volume or chat flag
- * matches the stored value. Screen clicks stay disabled while the panel exists; SetCloseSet turns
- * them back on and destroys the panel.
+ * 0; for one that is off it does the reverse. A stored flag that was never saved leaves the prefab's
+ * boxes as they are. For music, sound and chat it also replays OnClick on the selected button's
+ * Set_click, so the live volume or chat flag matches the stored value. Screen clicks stay disabled
+ * while the panel exists; SetCloseSet turns them back on and destroys the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,41 +36,42 @@
         // Set_click's music cases reach music_camera through this component on the button's
         // grandparent, so they rely on Awake having filled it first.
         music_camera = UISystemManager.Instance.GetComponent<UIComponentMoveManager>()._camera;
-        // Only a stored value of exactly 1 selects the open box; a missing key reads as 0 and
-        // leaves the prefab's checkbox defaults as they are.
+        // A stored 1 selects the open box and a stored 0 the close box. A missing key also reads
+        // as 0, so HasKey tells the two apart; a missing key or any other value leaves the
+        // prefab's checkbox defaults as they are.
         if (PlayerPrefs.GetFloat("music_volue") == 1)
         {
             MusicOpen.GetComponent<Set_click>().OnClick();
-            MusicOpen.GetComponent<UICheckbox>().startsChecked = true;
-            MusicClose.GetComponent<UICheckbox>().startsChecked = false;
-            MusicOpen.FindChild("Checkmark").GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-            MusicClose.FindChild("Checkmark").GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
+            ShowSwitch(MusicOpen, MusicClose, true);
+        }
+        else if (PlayerPrefs.HasKey("music_volue") && PlayerPrefs.GetFloat("music_volue") == 0)
+        {
+            MusicClose.GetComponent<Set_click>().OnClick();
+            ShowSwitch(MusicOpen, MusicClose, false);
         }
         if (PlayerPrefs.GetFloat("sound_volue") == 1)
         {
             SoundOpen.GetComponent<Set_click>().OnClick();
-            SoundOpen.GetComponent<UICheckbox>().startsChecked = true;
-            SoundClose.GetComponent<UICheckbox>().startsChecked = false;
-            SoundOpen.FindChild("Checkmark").GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-            SoundClose.FindChild("Checkmark").GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
+            ShowSwitch(SoundOpen, SoundClose, true);
+        }
+        else if (PlayerPrefs.HasKey("sound_volue") && PlayerPrefs.GetFloat("sound_volue") == 0)
+        {
+            SoundClose.GetComponent<Set_click>().OnClick();
+            ShowSwitch(SoundOpen, SoundClose, false);
         }
         if (PlayerPrefs.GetInt("ChatOpen") == 1)
         {
             ChatOpen.GetComponent<Set_click>().OnClick();
-            ChatOpen.GetComponent<UICheckbox>().startsChecked = true;
-            ChatClose.GetComponent<UICheckbox>().startsChecked = false;
-            ChatOpen.FindChild("Checkmark").GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-            ChatClose.FindChild("Checkmark").GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
+            ShowSwitch(ChatOpen, ChatClose, true);
+        }
+        else if (PlayerPrefs.HasKey("ChatOpen") && PlayerPrefs.GetInt("ChatOpen") == 0)
+        {
+            ChatClose.GetComponent<Set_click>().OnClick();
+            ShowSwitch(ChatOpen, ChatClose, false);
         }
         // The sensor state comes from the static flag rather than PlayerPrefs, so no OnClick is
-        // replayed; the flag already holds the value.
-        if (CameraMove.isOpenSensor)
-        {
-            GroOpen.GetComponent<UICheckbox>().startsChecked = true;
-            GroClose.GetComponent<UICheckbox>().startsChecked = false;
-            GroOpen.FindChild("Checkmark").GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-            GroClose.FindChild("Checkmark").GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-        }
+        // replayed; the flag already holds the value, on or off.
+        ShowSwitch(GroOpen, GroClose, CameraMove.isOpenSensor);
         UIManager.isClickScreen = false;
     }
 
@@ -77,6 +79,16 @@
         
 	}
 	
+    // Checks one box of an open/close pair and unchecks the other. The checkmark alphas are set
+    // as well, so the pair looks right straight away.
+    private void ShowSwitch(Transform open, Transform close, bool isOpen)
+    {
+        open.GetComponent<UICheckbox>().startsChecked = isOpen;
+        close.GetComponent<UICheckbox>().startsChecked = !isOpen;
+        open.FindChild("Checkmark").GetComponent<UISprite>().color = new Color(1, 1, 1, isOpen ? 1 : 0);
+        close.FindChild("Checkmark").GetComponent<UISprite>().color = new Color(1, 1, 1, isOpen ? 0 : 1);
+    }
+
     /// <summary>
     /// Runs as a coroutine. After 0.1 s it resets NetWorld.OneType to 0, turns back on the screen
     /// clicks that Awake turned off, and destroys this panel.
